When a trade behavior value carries bits that the flag table does not describe, the display hides them. If the value also has known flags, only the known ones are listed and nothing shows that anything else is set. If it has only unknown bits, the text just says "Không rõ" and does not say which bits. Worse, rebuilding a value from the flags ticked in the editor wipes those bits, which silently corrupts item data. Unknown bits should always be shown, in hex. Callers should also be able to rebuild a value from selected flags while keeping the bits the editor does not know about.

The converter's `Convert` method parses the value and collects the names of every table entry whose bit is set. It then formats the result as "value (names)". The comments in that method already admit the gap. If only bits outside the table are set, the list is empty and the method returns "value (Không rõ)". If unknown bits sit alongside known ones, they are simply dropped from the list. So 16400, which is 16 plus 16384, currently reads "16400 (Không giao dịch)". A reader would assume the item has exactly one restriction. Only by subtracting in their head would they notice the extra 16384.

The second half of the problem lives in the static helpers. `GetActiveFlags` returns only keys present in the table, and `CalculateValue` ORs whatever it is given. The comment on `GetActiveFlags` itself warns that a round trip through the two drops unknown bits. An editor that reads the ticked flags back and calls `CalculateValue` therefore turns 16400 into 16 as soon as the user saves. Some part of the program reads the flag table: the trade behavior control iterates `TradeBehaviorFlags`, so it very probably builds its checkbox list from it. That is data loss, not just a display quirk.

Both halves depend on one fact: which bits of a value the table does not describe. I want that computed in one place. I will add a private static mask built once by ORing every key of `TradeBehaviorFlags`. It has to be declared after the dictionary, because static field initializers run in textual order. Putting it directly under the dictionary's closing brace guarantees the table exists when the mask is computed. With the current table the keys 1 through 8192 give 0x3FFF, and 0x80000000 adds the sign bit. The mask is therefore 0x80003FFF, a negative int, which is fine for bitwise work. A public `GetUnknownBits(int value)` then returns `value & ~mask`. Because the locked-item bit is in the table, the result can never be negative.

I could hard-code the mask as a literal instead. But the `Convert` doc comment already stresses that the table is the single source of truth for order. A literal would silently go stale the moment someone adds a flag, so deriving it from the keys is the safer choice.

For the display, I will keep the known names in dictionary order and then append one extra entry, "Không rõ: 0x…", whenever unknown bits are present. An alternative is one entry per unknown bit. That gets noisy for garbage values, and a single hex number is what someone comparing against raw data wants to see. I use the `X` format without padding, so 16384 prints as 0x4000. Once that entry exists, the old `activeFlags.Count == 0` branch can never be reached. Any nonzero value has either a known bit or an unknown one, and the zero case is already handled above it. So I will remove that branch rather than leave dead code. The only-unknown case then goes through the same path and shows which bits are set, instead of the bare "Không rõ". The comment describing that case and the `Convert` summary both need updating to say how unknown bits now appear.

Concretely, 16400 moves from "16400 (Không giao dịch)" to "16400 (Không giao dịch, Không rõ: 0x4000)". And 16384 moves from "16384 (Không rõ)" to "16384 (Không rõ: 0x4000)". Values made only of table flags, such as 20, still read "20 (Không bán cho NPC, Không giao dịch)". Zero, null and unparsable input still return "0 (Không hạn chế)". The early returns are untouched, including the behavior where a long above int range fails to parse.

For rebuilding, I won't change the existing `CalculateValue(IEnumerable<int>)`. Callers pass it selected flags today and expect a plain OR, and some may rely on unknown bits being cleared. Instead I will add an overload that also takes the original value. It ORs the selected flags with `GetUnknownBits(originalValue)`. Known bits in the original are deliberately not carried over, because the user unticking a flag must clear it. For example, flags {4} over an original 16400 give 4 | 16384 = 16388. The known 16 goes away, while the unknown 0x4000 survives. An editor switching to the overload keeps data intact, and existing calls compile and behave exactly as before. The comment on `GetActiveFlags` should point to this overload instead of only stating the loss.

There are a few edge cases to check. A selected flag that is itself outside the table still gets ORed in by both overloads; that matches the current behavior. An original value of 0 makes the overload identical to the old method. The sign bit is known, so an original of int.MinValue contributes nothing through the unknown path. That is correct, since the user's selection decides whether it stays locked.

Tests should pin down several values. `GetUnknownBits` should give 0 for 0, for 20 and for int.MinValue, and 16384 for 16400. `Convert` should give 16384 → "16384 (Không rõ: 0x4000)" and 16400 → "16400 (Không giao dịch, Không rõ: 0x4000)", and 20 should keep its current text. The new `CalculateValue` overload should give {4} over 16400 → 16388, and an empty selection over 16384 → 16384. Finally, the one-argument `CalculateValue` should still return 20 for {4, 16, 4}.

@@ -31,9 +31,13 @@
             { unchecked((int)0x80000000), "Vật phẩm khóa" }        // 2147483648 - Locked item
         };
 
+        // Every bit described by TradeBehaviorFlags; declared after the table so it is built from it.
+        private static readonly int KnownFlagsMask = TradeBehaviorFlags.Keys.Aggregate(0, (mask, flag) => mask | flag);
+
         /// <summary>
         /// Formats the stored bitmask as "value (flag, flag, ...)". Flags appear in dictionary
-        /// insertion order, so reordering the table changes the displayed order.
+        /// insertion order, so reordering the table changes the displayed order. Bits the table does
+        /// not describe follow as one "Không rõ: 0x..." entry in hexadecimal.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -54,10 +58,12 @@
                 .Select(kvp => kvp.Value)
                 .ToList();
 
-            // Reached when only bits absent from the table are set, e.g. 16384 gives "16384 (Không
-            // rõ)". Unknown bits alongside known ones are silently dropped from the list.
-            if (activeFlags.Count == 0)
-                return $"{tradeBehavior} (Không rõ)";
+            // Bits absent from the table are listed last in hex so they are never hidden, e.g.
+            // 16400 gives "16400 (Không giao dịch, Không rõ: 0x4000)" and 16384 gives
+            // "16384 (Không rõ: 0x4000)". A nonzero value always yields at least one entry.
+            int unknownBits = GetUnknownBits(tradeBehavior);
+            if (unknownBits != 0)
+                activeFlags.Add($"Không rõ: 0x{unknownBits:X}");
 
             return $"{tradeBehavior} ({string.Join(", ", activeFlags)})";
         }
@@ -79,16 +85,37 @@
         }
 
         /// <summary>
+        /// Calculate combined trade behavior value from selected flags, carrying over any bits of
+        /// the original value that the flag table does not describe
+        /// </summary>
+        public static int CalculateValue(IEnumerable<int> selectedFlags, int originalValue)
+        {
+            // Known bits come only from the selection, so unticking a flag still clears it.
+            // Example: flags {4} over an original 16400 gives 16388, keeping the unknown 0x4000.
+            return CalculateValue(selectedFlags) | GetUnknownBits(originalValue);
+        }
+
+        /// <summary>
         /// Get list of active flags from combined value
         /// </summary>
         public static List<int> GetActiveFlags(int value)
         {
-            // Only bits present in the table come back, so GetActiveFlags followed by
-            // CalculateValue drops unknown bits; 0x80000000 is negative as an int but still
+            // Only bits present in the table come back, so GetActiveFlags followed by the
+            // single-argument CalculateValue drops unknown bits; pass the original value to the
+            // two-argument overload to keep them. 0x80000000 is negative as an int but still
             // matches through the AND.
             return TradeBehaviorFlags.Keys
                 .Where(flag => (value & flag) != 0)
                 .ToList();
         }
+
+        /// <summary>
+        /// Get the bits of a combined value that no entry in the flag table describes
+        /// </summary>
+        public static int GetUnknownBits(int value)
+        {
+            // Example: 16400 gives 16384 (0x4000); any value built only from table flags gives 0.
+            return value & ~KnownFlagsMask;
+        }
     }
 }
